Both toolbar file dialogs start from scratch every time. Loading always asks for the desktop, and saving a report asks for the desktop too, with an empty file name and the first file type. Anyone producing several reports has to browse and type the same things again. Typing a name that already exists is risky, because the save dialog gives no overwrite warning.

While the program runs, each dialog should reopen where its last successful load or save happened. The save dialog should also keep the report type and propose a dated name taken from the loaded file that does not clash with an existing report.

The two toolbar commands treat every use as the first one. LoadVesselNumber passes ObdeVio.ValteRio.Desktop to the picker as its start folder, and SaveReport puts ValteRio.Desktop into InitialDirectory. Neither result is kept. The path the user picks goes to the panel and is forgotten, and the path of a finished report is passed to SaveExcel and forgotten too.

The save side is the more awkward of the two. The dialog gets a filter and a title but no FileName, so the user faces an empty box, and no FilterIndex, so the first type is selected whatever was used last. OverwritePrompt is set to false, so nothing warns about a name that is already taken. A user who types names by hand for a series of reports can easily reuse one by accident.

What is missing is a small piece of state that outlives a single dialog: the folder of the last load, the folder and filter index of the last report, and the name of the file now in the panel. I want it in its own internal class, StressComFileMemory, with one instance held by the module. Four loose fields on the module would work, but the rules for falling back to a default folder and for building a free name would then be mixed into the dialog code, where they are hard to read and harder to test.

The lifetimes differ, and that shapes the design. Folders and report type describe the user's habits, so they should survive closing a menu. The loaded name describes the panel's content, and OnCloseModule disposes that panel and clears the reference. A fresh panel has no loaded file, so proposing the old name would mislabel the next report. OnCloseModule therefore forgets the name alone. Keeping the memory inside the panel would lose the folders on every close, which is why the module owns it.

I do not write any of this to disk. The module has no settings store in these lines, and inventing one would be a larger decision than the problem calls for. The memory lasts as long as the module object does, which already covers the repeated work within a session.

Only successful operations should be remembered. In the load callback the path is recorded after m_MainPanel.LoadVesselNumber returns, so if that call throws, neither folder nor name moves, and the previous name still stands. If the panel signals a bad file in some other way than an exception, the name is recorded anyway; I should check how it reports that. On the save side the call sits after SaveExcel and runs only when isSuccess is true, so a cancelled dialog, a false result or an exception leaves the memory alone.

The folder I record for reports comes from fileName, the path handed to SaveExcel, rather than from the raw dialog value. That is where the report really is. The recording also happens inside the existing try block, after isSuccess has been set, so even an unexpected failure while remembering cannot turn a good save into an error message.

A remembered folder may vanish, for instance when a removable drive is taken out. Each lookup therefore tests Directory.Exists and returns the desktop value otherwise. Directory.Exists gives false for null, so the first use of each dialog takes the same path and needs no special case. The existing test for an empty or blank folder before InitialDirectory is set stays, since the default may still be either.

For the proposed name I take the loaded file's name without its extension and add the day as yyyyMMdd, formatted with the invariant culture so a regional calendar does not change the digits. Dots in the name become underscores, because the save dialog or the file path check that follows may take whatever comes after a dot for an extension. The name carries no extension of its own; the chosen filter should supply it, as it would for a name typed without one.

Because the overwrite prompt is off, a proposed name must not point at an existing report. The search looks for the name with any extension in the start folder and appends _2, _3 and so on until nothing matches. Ignoring the extension is deliberately cautious, since the user may still switch the type in the dialog. If the folder cannot be read, the check answers that the name is free, because a missing suggestion check is no reason to keep the save dialog from opening.

Turning OverwritePrompt on would be the obvious alternative for the clash, but it would not give the user a name, and it would change the dialog for people who replace a report on purpose. I leave it off. The guarantee is accordingly limited: the proposed name is free in the start folder, while someone who browses elsewhere or types another name can still overwrite a file as now.

Take D:\Trials\hull.2.dat loaded on 1 June 2024. At present the save dialog then asks for the desktop, with an empty name and the first filter entry. With the memory in place it still asks for the desktop, as no report has been saved yet, but proposes hull_2_20240601. If the user saves under that name in D:\Reports with the second type, the next save asks for D:\Reports, selects the second type and proposes hull_2_20240601_2. The next load asks for D:\Trials instead of the desktop.

With nothing loaded the proposed name is the empty string, and the filter index starts at 1, which is what a new SaveFileDialog uses anyway. So a first save without a loaded file looks the same as it does today. The picker arguments 4059 and 0 stay as they are, and the empty catch around the picker keeps swallowing errors; only the start folder and the callback's second step differ. Some comments need to follow, notably the ones saying that the picker starts on the desktop and that the desktop path is the save folder.

Tests can pin the memory class down without opening a dialog. They should cover the default folder before any load, the fallback once a remembered folder is deleted, and load and report folders staying independent. For names, they should check the empty result with nothing loaded or after the name is forgotten, the dot replacement, and the step to _2 and then _3 when files with differing extensions exist. SuggestReportName takes the day as an argument so that these checks do not depend on the clock.

@@ -3,8 +3,12 @@
  * the MainPanel lazily when a menu is shown, handing the panel the controller each time. Two
  * toolbar commands open file dialogs, and the chosen path goes to the panel. Closing a menu,
  * closing the module and disposing it all go through OnCloseModule, which disposes the panel and
- * clears the reference, so the next menu opening builds a fresh panel.
+ * clears the reference, so the next menu opening builds a fresh panel. The folders and the report
+ * type used last are kept in a StressComFileMemory for as long as the module object lives, so each
+ * dialog reopens where it was last used; the name of the loaded file is dropped with the panel.
  */
+using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using Algorithm;
@@ -33,11 +37,137 @@
         public const string SAVE_REPORT_FUNC = "SaveReportFunc";
     }
     /// <summary>
+    /// 文件选择记忆（载入目录、报告目录、报告类型、已载入的文件名）
+    /// </summary>
+    internal class StressComFileMemory
+    {
+        // Folders of the last loaded file and the last saved report, null until the first success.
+        private string m_LoadFolder;
+        private string m_ReportFolder;
+        // Filter indexes count from 1, so this is also what a new dialog starts with.
+        private int m_ReportFilterIndex = 1;
+        // Name of the file now in the panel, without folder and extension.
+        private string m_LoadedName;
+
+        /// <summary>
+        /// 上次保存报告时选择的文件类型
+        /// </summary>
+        public int ReportFilterIndex
+        {
+            get { return m_ReportFilterIndex; }
+        }
+
+        /// <summary>
+        /// 载入对话框的起始目录
+        /// </summary>
+        /// <param name="defaultFolder"></param>
+        /// <returns></returns>
+        public string GetLoadFolder(string defaultFolder)
+        {
+            return PickFolder(m_LoadFolder, defaultFolder);
+        }
+
+        /// <summary>
+        /// 保存对话框的起始目录
+        /// </summary>
+        /// <param name="defaultFolder"></param>
+        /// <returns></returns>
+        public string GetReportFolder(string defaultFolder)
+        {
+            return PickFolder(m_ReportFolder, defaultFolder);
+        }
+
+        /// <summary>
+        /// 记录成功载入的文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        public void RememberLoad(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            m_LoadFolder = Path.GetDirectoryName(filePath);
+            m_LoadedName = Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
+        /// 记录成功保存的报告
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="filterIndex"></param>
+        public void RememberReport(string filePath, int filterIndex)
+        {
+            m_ReportFolder = Path.GetDirectoryName(filePath);
+            m_ReportFilterIndex = filterIndex;
+        }
+
+        /// <summary>
+        /// 清除已载入的文件名，目录和报告类型保留
+        /// </summary>
+        public void ForgetLoadedName()
+        {
+            m_LoadedName = null;
+        }
+
+        /// <summary>
+        /// 根据已载入的文件名和日期生成建议的报告名（不含扩展名）
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public string SuggestReportName(string folder, DateTime day)
+        {
+            if (string.IsNullOrEmpty(m_LoadedName))
+            {
+                return string.Empty;
+            }
+            // A dot left in the name could be taken for the start of an extension.
+            string baseName = m_LoadedName.Replace('.', '_') + "_"
+                + day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string name = baseName;
+            int number = 2;
+            while (ReportExists(folder, name))
+            {
+                name = baseName + "_" + number;
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 目录中是否已有同名文件（不区分扩展名）
+        /// </summary>
+        private static bool ReportExists(string folder, string name)
+        {
+            try
+            {
+                // The user may still switch the file type, so any extension counts as taken.
+                return Directory.GetFiles(folder, name + ".*").Length > 0;
+            }
+            catch
+            {
+                // A folder that cannot be read must not keep the save dialog from opening.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记忆的目录仍存在则使用，否则使用默认目录
+        /// </summary>
+        private static string PickFolder(string remembered, string defaultFolder)
+        {
+            return Directory.Exists(remembered) ? remembered : defaultFolder;
+        }
+    }
+    /// <summary>
     /// 应力类模块（包括应变、应力、箱线图、S-N曲线）
     /// </summary>
     public class StressComModule : DHBaseModule
     {
         private MainPanel m_MainPanel;
+        // Belongs to the module, not the panel, so the folders survive closing a menu.
+        private readonly StressComFileMemory m_FileMemory = new StressComFileMemory();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -105,6 +235,9 @@
                 // Clearing the field makes CreateMainPanel build a new panel on the next menu
                 // opening instead of reusing a disposed one.
                 this.m_MainPanel = null;
+                // The next panel starts without a loaded file, so the old name must not be
+                // proposed for its reports.
+                this.m_FileMemory.ForgetLoadedName();
             }
             return true;
         }
@@ -162,20 +295,23 @@
             return processed;
         }
         /// <summary>
-        /// 载入文件
+        /// 载入文件，从上次成功载入的目录开始选择
         /// </summary>
         private void LoadVesselNumber()
         {
             try
             {
-                // Opens a file picker that starts on the desktop folder, and the callback passes
-                // the chosen path to the panel. The empty catch below ends the call without any
-                // message if an exception is raised.
+                // Opens a file picker that starts in the folder of the last loaded file, or on the
+                // desktop if there is none, and the callback passes the chosen path to the panel.
+                // The empty catch below ends the call without any message if an exception is
+                // raised.
                 FenbeVel.WpfUtil.OpenFile(4059, 
-                    ObdeVio.ValteRio.Desktop,
+                    m_FileMemory.GetLoadFolder(ObdeVio.ValteRio.Desktop),
                     (A) =>
                     {
                         m_MainPanel.LoadVesselNumber(A);
+                        // Reached only if the panel did not throw, so a failed load changes nothing.
+                        m_FileMemory.RememberLoad(A);
                     },0);
             }
             catch
@@ -183,7 +319,7 @@
             }
         }
         /// <summary>
-        /// 保存Excel报告
+        /// 保存Excel报告，沿用上次的目录和类型，并给出建议的文件名
         /// </summary>
         private void SaveReport()
         {
@@ -193,14 +329,19 @@
             dialog.OverwritePrompt = false;
             dialog.Filter = ObdeVio.MultiLanguage.GetText(36215);
             dialog.Title = ObdeVio.MultiLanguage.GetText(4030);
+            dialog.FilterIndex = m_FileMemory.ReportFilterIndex;
             //目录不为空，则使用制定目录打开对话框
-            string filePath = ValteRio.Desktop;
-            // The desktop path is used as the start folder only when it is neither empty nor
-            // whitespace; otherwise the dialog keeps its default folder.
+            string filePath = m_FileMemory.GetReportFolder(ValteRio.Desktop);
+            // The folder of the last report, or the desktop path if there is none, is used as the
+            // start folder only when it is neither empty nor whitespace; otherwise the dialog
+            // keeps its default folder.
             if (!string.IsNullOrEmpty(filePath) && filePath.Trim() != "")
             {
                 dialog.InitialDirectory = filePath;
             }
+            // The proposed name is free in the start folder, which matters because the dialog does
+            // not warn about existing files. It is empty when no file is loaded.
+            dialog.FileName = m_FileMemory.SuggestReportName(filePath, DateTime.Today);
             //保存文件
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -214,6 +355,10 @@
                     // isSuccess stays false if SaveExcel throws, so an exception leads to the
                     // error message and does not escape.
                     isSuccess = this.m_MainPanel.SaveExcel(fileName);
+                    if (isSuccess)
+                    {
+                        m_FileMemory.RememberReport(fileName, dialog.FilterIndex);
+                    }
                 }
                 catch
                 {
